Reading custom XML mappings does not always put the parser's namespace context back. When a part's root is not customXmlPr, or customXmlPr is empty, the parser stays in "props" and an extra name remains on the stack. An exception during the read, or while a namespace is being entered, has the same effect. Every package part goes through this read, so the leftovers pile up and later attribute lookups can use the wrong namespace map. After any mapping read or failed namespace entry, the previous context should be current again. Mappings collected and exceptions raised should stay the same.

ReadCustomXmlMappings begins by calling EnterNamespace with "props", which pushes the current name onto nameStack and makes "props" current. The matching ExitNamespace call sits at the very end, after the loop that stops at customXmlPr. Two branches return before that point: one for a root with another name, which consumes the inner XML and leaves, and one for an empty customXmlPr. Neither restores anything, although the comment at the top of the file says these calls must be paired.

The first branch is not a rare corner. The same opening comment says ReadCustomParts sends every package part through this method, and most parts in a package probably have some other root element. So the ordinary path is the one that leaks, and it leaks once per part. Nothing fails at that moment, which makes it easy to miss; the damage is that currentNamespace and namespaceUris still describe "props" when unrelated reading resumes, and that the next ExitNamespace elsewhere pops a leftover name instead of its own.

Take a parser whose current name is "w" with an empty stack, and a part whose root is styles. Today the call ends with "props" current and "w" on the stack. After three such parts the stack holds "w", "props", "props", and one later ExitNamespace only gets back to "props". With the new code each call pushes "w", consumes the inner XML and pops "w" again, so after three parts the name is "w" and the stack is empty. An empty customXmlPr behaves the same way in both versions.

The smallest repair is an ExitNamespace call before each early return. I don't favour it, because it leaves three copies of the same obligation and still misses an exception thrown while the nodes are read. A finally block states the rule once. Wrapping the whole loop in it would push a long body one level deeper for no gain, so I move the loop into its own private method, ReadMappingNodes, and keep the root check, the empty check and the namespace handling in ReadCustomXmlMappings. The two returns become an if and an else-if, with the same outcome for the reader and for mappings.

The finally block does not cover EnterNamespace itself, which has to run before the try. It pushes and switches the name first, then registers namespaces, moves to content and looks up the map. If any of those three steps throws, the caller never reaches its own pairing and the new name stays current. I therefore let EnterNamespace undo its push and rethrow. The map is assigned in the last of the steps, so only the name needs putting back, assuming RegisterNamespaces does not touch namespaceUris, which is worth confirming. I pop directly instead of calling ExitNamespace, since a second map lookup could throw and hide the first error.

The signatures stay as they are, so callers such as ReadMappingsFromStream and the other parser code that enters "w" or "w:settings" compile as before. What they can notice is the state afterwards: the previous name is current where "props" used to linger. Two things still have to be checked in the rest of the parser. One is that no code has come to rely on the lingering "props" map. The other is that no caller runs ExitNamespace from a finally block that also encloses its EnterNamespace call, because that would now pop twice after a failed entry.

The normal path should not change. A customXmlPr with children still enters "props", runs the same loop until it meets that name again, and then exits once; the exit merely happens in the finally block instead of after the loop. The exception raised by a bad part also still reaches the caller, because neither the finally nor the bare throw swallows or replaces it.

Tests should compare the current name and the stack depth before and after a mapping read for four inputs: a foreign root, an empty customXmlPr, a populated one, and one whose nodes make the read throw. The foreign-root case is worth running several times in a row, since growth of the stack is the clearest sign of the fault. A further case should enter a name missing from the namespace map and assert that the lookup's exception surfaces while the earlier name is current again.

@@ -4,7 +4,8 @@
  * Read…Items/ReadDateControl methods share one scan pattern. They advance to the first element,
  * remember its local name, and read node by node until a node with that same name or EOF.
  * Attribute lookups go through namespaceUris, which EnterNamespace sets and ExitNamespace restores
- * from nameStack, so calls must be paired. ReadCustomParts runs every package part through
+ * from nameStack, so calls must be paired on every way out of a method. An EnterNamespace call
+ * that throws takes back its own push. ReadCustomParts runs every package part through
  * ReadCustomXmlMappings, picks containers for the document, and imports the element names
  * collected in StringList.
  */
@@ -205,20 +206,35 @@
 
 	/// <summary>
 	/// If the root element is not customXmlPr, its inner XML is consumed and nothing is added. An
-	/// empty customXmlPr adds nothing either.
+	/// empty customXmlPr adds nothing either. The previous namespace is restored in every case,
+	/// also when reading throws.
 	/// </summary>
 	private void ReadCustomXmlMappings(XmlReader reader, Dictionary<string, DictionaryEntry> mappings)
 	{
 		EnterNamespace(reader, "props");
-		if (reader.LocalName != "customXmlPr")
-		{
-			reader.ReadInnerXml();
-			return;
-		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
+		try
+		{
+			if (reader.LocalName != "customXmlPr")
+			{
+				reader.ReadInnerXml();
+			}
+			else if (!reader.IsEmptyElement)
+			{
+				ReadMappingNodes(reader, mappings);
+			}
+		}
+		finally
+		{
+			ExitNamespace();
+		}
+	}
+
+	/// <summary>
+	/// Expects the reader on a non-empty customXmlPr start tag and reads up to the next node of
+	/// that name. The caller enters and exits the namespace.
+	/// </summary>
+	private void ReadMappingNodes(XmlReader reader, Dictionary<string, DictionaryEntry> mappings)
+	{
 		string uri = null;
 		string element = null;
 		string itemId = null;
@@ -258,21 +274,30 @@
 			}
 		}
 		while (reader.LocalName != "customXmlPr");
-		ExitNamespace();
 	}
 
 	/// <summary>
 	/// MoveToContent is called both before and after registering namespaces so the reader sits on
-	/// the content element. The URI map is then loaded for the new namespace name.
+	/// the content element. The URI map is then loaded for the new namespace name. If one of these
+	/// steps throws, the previous name is put back and the exception passes on to the caller.
 	/// </summary>
 	private void EnterNamespace(XmlReader reader, string name)
 	{
 		reader.MoveToContent();
 		nameStack.Push(currentNamespace);
 		currentNamespace = name;
-		RegisterNamespaces(reader);
-		reader.MoveToContent();
-		namespaceUris = document.DocxNameSpace.GetNamespaceMap()[currentNamespace];
+		try
+		{
+			RegisterNamespaces(reader);
+			reader.MoveToContent();
+			namespaceUris = document.DocxNameSpace.GetNamespaceMap()[currentNamespace];
+		}
+		catch
+		{
+			// namespaceUris is assigned last, so only the name has to be put back.
+			currentNamespace = nameStack.Pop();
+			throw;
+		}
 	}
 
 	/// <summary>
